When the quote server times out on one futures market but answers for the others, the arbitrage code map ends up without that market's contracts, and the incomplete map is also saved over the local backup. Lookups for those contracts then fail although their codes were known. A load that only partly succeeds should still offer the backed-up codes, with fresh server codes taking precedence.

InitArbitrageCodeDic collects codes market by market into dicCode and looks at the backup only if dicCode is empty at the end. A timeout on a market's security list comes back as an empty dictionary, so the loop cannot tell it from a market that really has no arbitrage contracts. If one market times out and another answers, the backup is skipped, the partial map is swapped in, and it is then serialized and sent to UpdateDataAsync. The stored copy, the one thing that could have filled the gap, loses the same codes.

Suppose the first market gives A1 -> Q1, the second times out, the third has nothing, and the backup holds A1 -> Q0 and B1 -> Q2. Today the map becomes just A1 -> Q1, and that is what gets saved. With the change it becomes A1 -> Q1 plus B1 -> Q2: the server's value for A1 wins, B1 survives, and the saved copy keeps both. One caller branches on TryGetQuoteCode returning false, so a missing B1 probably sends it down its fallback path for a contract we could have translated.

The first thing I need is a distinct signal for a timeout. Treating every empty market as a failure would be simpler, but a market that legitimately lists nothing would then pull old codes in on every load, and since the result is saved again they would never leave. So GetArbitrageContractInfosFromQuoteServer returns null on a list timeout; it is private, and the loop handles the null. I considered keeping separate backups per market, which would let me restore only the market that failed, but that changes the stored format. The price of the flat backup is that a retired code from a market that did answer can also come back after a partial timeout. It stays only until a load in which no market times out and the server gives at least one code, and I accept that.

The existing branch for an empty dicCode stays first and untouched, so when all three markets time out the backup replaces the map just as before, and an empty backup still logs and returns. The merge runs only when there are some server codes and at least one timeout. It needs its own exception handling: a failing backup read that reached the outer catch would throw away server codes that are installed today. With the catch inside the helper, the worst case is the partial map we already get. The merge checks ContainsKey before adding, so overlapping keys neither throw nor overwrite fresh values.

A test should pin down the mixed case above, including what is saved. It should also cover a partial timeout with an empty or throwing backup, which must still install the server codes, and a market that answers with no securities, which must not bring backed-up codes in while another market supplies some. The comments on when the backup is used, what gets saved and what a timeout returns have to follow the new behaviour.

@@ -61,9 +61,15 @@
             {
                 Dictionary<string, string> dicCode = new Dictionary<string, string>();
                 var markets = new List<Market> { Markets.UDFM, Markets.UZFM, Markets.UGAM };
+                bool hasTimeout = false;
                 foreach (var marketItem in markets)
                 {
                     var arbitrageDic = await GetArbitrageContractInfosFromQuoteServer(marketItem);
+                    if (arbitrageDic == null)
+                    {
+                        hasTimeout = true;
+                        continue;
+                    }
                     foreach (var item in arbitrageDic)
                     {
                         // Add throws if the same exchange code appears in two markets; the outer
@@ -71,9 +77,9 @@
                         dicCode.Add(item.Key, item.Value);
                     }
                 }
-                // The backup is used only when all three markets return nothing, through timeouts
-                // or no securities. A failed or empty backup logs an error and leaves the current
-                // map unchanged.
+                // The backup replaces the map when all three markets return nothing, through
+                // timeouts or no securities. A failed or empty backup then logs an error and
+                // leaves the current map unchanged.
                 if (!dicCode.Any())
                 {
                     var strJson = await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.ARBITRAGEQUOTECODEDIC.ToString());
@@ -85,11 +91,15 @@
                     }
                     dicCode = arbitrageCodeDic;
                 }
+                else if (hasTimeout)
+                {
+                    await FillMissingCodesFromBackup(dicCode);
+                }
                 lock (_lockObj)
                 {
                     _dicArbitrageCode = dicCode;
                 }
-                // The chosen map, whether built from the server or read from the backup, is saved
+                // The chosen map, whether built from the server, the backup or both, is saved
                 // again; the write is started without awaiting it.
                 var jsonStr = JsonParser.Instanse.Serialize(_dicArbitrageCode);
                 FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.ARBITRAGEQUOTECODEDIC.ToString(), jsonStr);
@@ -101,9 +111,39 @@
         }
 
         /// <summary>
+        /// Adds the backed-up codes that dicCode lacks; codes already in it are kept. The backup
+        /// does not record markets, so codes of every market are considered. A failed or empty
+        /// backup is logged and leaves dicCode as it is.
+        /// </summary>
+        private async Task FillMissingCodesFromBackup(Dictionary<string, string> dicCode)
+        {
+            try
+            {
+                var strJson = await FuturesDataBackupManager.Instance.QueryAsync(FuturesDataType.ARBITRAGEQUOTECODEDIC.ToString());
+                var backupDic = JsonParser.Instanse.DeserializeToStr<Dictionary<string, string>>(strJson);
+                if (backupDic == null || !backupDic.Any())
+                {
+                    LogHelper.Quote.LogError("get arbitrage cache error");
+                    return;
+                }
+                foreach (var item in backupDic)
+                {
+                    if (!dicCode.ContainsKey(item.Key))
+                    {
+                        dicCode.Add(item.Key, item.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddTradeExceptionAndLocal(ex, "ArbitrageContractManager.FillMissingCodesFromBackup", $"{ex.ToString()}");
+            }
+        }
+
+        /// <summary>
         /// Lists every security of the market, then requests realtime data for each security's
         /// original_code field and maps that code to the security code. A timeout on the list
-        /// returns an empty map. Securities without an original_code are skipped, and a repeated
+        /// returns null. Securities without an original_code are skipped, and a repeated
         /// original_code keeps the last security seen.
         /// </summary>
         private async Task<Dictionary<string, string>> GetArbitrageContractInfosFromQuoteServer(Market market)
@@ -112,7 +152,7 @@
             if (response.IsTimeOutResponse)
             {
                 LogHelper.Quote.LogError($"request {market} arbitrage timeout");
-                return new Dictionary<string, string>();
+                return null;
             }
             var arbitrageReplyData = new MarketListReplyData(response);
             Dictionary<string, string> dicCode = new Dictionary<string, string>();
